The score wheels always step once per rendered frame, so how long a roll lasts depends on the frame rate and cannot be tuned. The inspector's `interval` value should set the time between roll steps. An interval of zero must keep today's once-per-frame roll.

Today `scoreUpdate` closes the gap between `tempTotal` and `totalNumber` by 5 per loop pass. Each pass ends with a single `yield return null`, so the wheels advance exactly once per frame. A click adds 500, which makes 100 steps. That is about 1.7 seconds at 60 fps, half that at 120 fps, and it cannot be slowed down for a more readable roll. The class already declares a public float `interval` that nothing reads. It is the obvious place for a designer to set the pacing in the inspector, so I want the loop to honour it.

There are two ways to do this. One is to change the step size of 5 to fit a time budget. That would change how far `tempTotal` moves per step, and it would change how many times the digits spin, which the rest of the loop depends on. The other is to keep each step identical and only wait longer between steps. I prefer the second. When `interval` is positive, the coroutine yields frame by frame and sums `Time.deltaTime` until at least `interval` seconds have passed, then takes the step. Otherwise it yields once, as now. I keep the accumulated time in a local rather than in the `intervalTimer` field. Two clicks can run two coroutines on the same component, and a shared field would let them feed each other's timer.

Components created fresh have `interval` at 0, so the existing behaviour holds exactly. A click from 1500 still reaches 2000 after the same number of frames, and the final digits still snap to (0, 2) for third and fourth. A test should keep pinning that, and it could add a case with a positive interval that checks the roll takes more frames. Negative values fall into the per-frame branch, which is a safe reading. I also have to fix two comments that state "per frame" outright: the 100-frame remark at the click button and the note about a second click also adding 5 per frame.

Here is one example. With `interval` at 0.02 and frames of 1/60 s, one frame gives about 0.0167 s, which is below 0.02, and two frames give about 0.0333 s, so each step waits two frames. The 100 steps then take about 200 frames instead of 100.

@@ -100,7 +100,8 @@
 
 			if (GUI.Button(new Rect(10, 70, 50, 30), "Click")) {
 				// The old total is saved before adding, so the coroutine rolls across the
-				// 500-point gap; at 5 per frame that takes 100 frames.
+				// 500-point gap; at 5 per step that takes 100 steps, one per frame unless
+				// interval sets a longer pause between steps.
 				tempTotal = totalNumber;
 				totalNumber += 500;
 				
@@ -141,7 +142,7 @@
 			}
 
 			// tempTotal is static, so a second click mid-roll starts another coroutine that also
-			// adds 5 per frame, and the shared gap closes faster.
+			// adds 5 per step, and the shared gap closes faster.
 			while (tempTotal < totalNumber) {
 				rollingScript.firstDigit++;
 				// The digits spin for show and carry like an odometer; places beyond the score's
@@ -177,7 +178,16 @@
 					rollingScript.fourthDigit = 0;
 					rollingScript.fifthDigit = 0;
 				}
-				yield return null;
+				// A positive interval paces the roll in seconds per step; otherwise it steps every frame.
+				if (this.interval > 0f) {
+					float waited = 0f;
+					while (waited < this.interval) {
+						yield return null;
+						waited += Time.deltaTime;
+					}
+				} else {
+					yield return null;
+				}
 				rollingScript.tempTotal += 5;
 			}
 			// Once tempTotal reaches totalNumber, the spun values are replaced by the real digits.
